Adding a register to the current chip replaces the whole register table with freshly built rows, although only one row is new. Whatever was tied to the existing rows, such as the selected row, is lost on every add, which is tiresome when several registers are entered in sequence. Adding a register should leave the rows already in the table alone and show the new one, correctly numbered, at the end.

The add-register command puts a new SMBUS.Register into the chip's listReg and then calls RefreshRegister. That method assigns a new ObservableCollection to ListRegister and wraps every register in a new SmbusBinRegisterModel. The data comes out right, but the view gets a different collection full of different row objects. A grid remembers its selection by row object, so the selected row, and probably the scroll position too, goes with the old rows. Nothing about the old rows needs to change: a register appended at the end does not alter any earlier number.

Take a chip with three registers whose second row is selected. Today the command yields a new collection with four new models numbered 1 to 4, and the object that was selected is in none of them. With the new lines the collection stays the same object, its three models stay the same objects, and a fourth is appended with Index 4. For a chip without registers both ways give one row with Index 1; the only difference is that the empty collection is kept.

I move the row construction out of the loop into AddRegisterModel, so a full listing and a single add number the row and hook PropertyChanged to OnEdit identically. Appending to the live collection is safe for the view, because RefreshRegister already assigns the empty collection first and adds the rows afterwards. The alternative is to keep the rebuild and restore the selection afterwards, but that needs knowledge of the selection that this class does not hold here, and it would still discard the row objects.

Appending is only right if the table really lists the chip that receives the register. The rebuild never had to care, since it always read CurrentChip afresh. The two subclasses, UcSmbusBinDataEditViewModel and WinSmbusEditViewModel, decide themselves when to call RefreshRegister, so CurrentChip could in principle move on before the table follows. I therefore remember in registerChip which chip was listed last, including null when there is none, and fall back to RefreshRegister when the command's chip is a different one. In that case the outcome is exactly today's. Comparing row counts would be weaker, as two chips can easily have equally many registers. It still has to be checked that neither subclass relies on ListRegister being replaced when a register is added.

The order stays data first, rows second, then OnEdit, so the SMBUS object remains the source of the table. The comment at the top says that the add and delete commands rebuild the rows, which no longer holds for registers, so I correct it. A test should keep a reference to ListRegister and its rows, run AddRegisterCmd with editing enabled, and check that the collection and old rows are the same instances, that the last Index equals the count, and that changing a property on the new row triggers OnEdit. A second case should switch CurrentChip without refreshing and expect the full list of the new chip.

@@ -3,7 +3,8 @@
  * then asks the subclass to pick a chip through SelectChip. RefreshRegister lists the registers of
  * whichever chip CurrentChip returns. Every row model wraps an SMBUS object, and any property
  * change on a row calls OnEdit. The add and delete commands change Smbus.listChip or a chip's
- * listReg first and then rebuild the rows, so the SMBUS object stays the source of the table.
+ * listReg first and then bring the rows in line, so the SMBUS object stays the source of the
+ * table. The chip commands rebuild the chip rows; adding a register only appends its row.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -78,16 +79,31 @@
             // the register table ends up empty.
             ListRegister = new ObservableCollection<SmbusBinRegisterModel>();
             SMBUS.Chip chip = CurrentChip;
+            registerChip = chip;
             if (chip == null)
             {
                 return;
             }
             foreach (SMBUS.Register reg in chip.listReg)
             {
-                var model = new SmbusBinRegisterModel(reg) { Index = ListRegister.Count + 1 };
-                model.PropertyChanged += (s, e) => OnEdit();
-                ListRegister.Add(model);
+                AddRegisterModel(reg);
             }
+        }
+
+        /// <summary>
+        /// The chip whose registers ListRegister holds, null when the table was listed without one.
+        /// </summary>
+        private SMBUS.Chip registerChip;
+
+        /// <summary>
+        /// Appends one row to ListRegister, numbered after the rows already there. Those rows keep
+        /// their model objects.
+        /// </summary>
+        private void AddRegisterModel(SMBUS.Register reg)
+        {
+            var model = new SmbusBinRegisterModel(reg) { Index = ListRegister.Count + 1 };
+            model.PropertyChanged += (s, e) => OnEdit();
+            ListRegister.Add(model);
         }
 
         public ICommand AddChipCmd => new RelayCommand(() =>
@@ -122,8 +138,18 @@
             {
                 return;
             }
-            chip.listReg.Add(new SMBUS.Register());
-            RefreshRegister();
+            var reg = new SMBUS.Register();
+            chip.listReg.Add(reg);
+            // Only the new row is appended, so the selection in the table survives. If the table
+            // still lists another chip, it has to be rebuilt as a whole.
+            if (ReferenceEquals(chip, registerChip))
+            {
+                AddRegisterModel(reg);
+            }
+            else
+            {
+                RefreshRegister();
+            }
             OnEdit();
         });
 
